In town-type areas the walk player loses its place. Once the character has been cleared and walk mode starts again, it appears at the area's configured start point, however far the user had walked. Coming back to the same loaded area should put the player where they last stood, facing the same way; any other area, or freshly loaded area data, still uses the configured start. Leaving during a warp should count as having arrived at its destination, including when the character is rebuilt, and a warp whose character is gone must not touch a later one.

The start point for the walk player comes only from the area's town parameter. Setup fills start_pos from PlayerPos and startRotateY from PlayerRotY, and the one thing that can override them is the rebuild branch, which needs a character that still exists. When cleanup runs with isPlayerClear true, it destroys the character and sets m_TownAreaPlayer to null, and with that the only record of where the user was standing is gone.

Take an area with PlayerPos of 0, 0, 5 and PlayerRotY of 180, and a user who has walked to 12, 0, -3 and faces a yaw of 90. After a clearing cleanup, the present lines start the next walk at 0, 0, 5 facing 180. What I want is 12, 0, -3 facing 90, and 0, 0, 5 facing 180 only when nothing is known about this area.

The simplest alternative is never to clear the character, since cleanup already has a path that leaves it alive. One caller, in the menu callbacks, does pass false. But callers that pass true presumably want the model released, and changing that would keep a loaded character around where they ask for none. Position and yaw are all that has to survive, so I keep a small WalkPoint holding the area, the position and the yaw, and leave the character's lifetime alone.

The point has to be tied to an area, otherwise a position from one town would be applied to another. I compare the AreaModel.Param object itself instead of an identifier. If the data has been loaded anew, the objects differ and the configured start wins, which is the safe direction to fail in. A null current area never matches either.

The area has to be noted when walking starts, not when it ends. By the time cleanup runs, m_CurrentArea may already name the next destination, and saving under that name would plant the old town's coordinates in the new one. So setup stores m_WalkPlayerArea, and every point taken later uses that value.

I make the saved point static. Going off to a quest probably rebuilds the whole area screen, and a point held by the instance would vanish in exactly the case where the user most expects to return to the same spot. The cost is one small object and a reference to one area's data until the next save replaces it. I keep a single point and not one per area, because the need is to return to the place just left, and a growing table would hold on to data for every town visited.

Coordinates need some care. The rebuild branch reads transform.localPosition and the yaw from transform.rotation.eulerAngles, then feeds both into the same start variables. I take the point in the same way, so a resumed character is placed by the same convention as a rebuilt one. The warp target fits as well, because the tween is started with islocal set to true.

Warps are the awkward case. While the tween runs, the character is hidden, has gravity off and sits somewhere between two places. If the user leaves halfway through a warp from 0, 0, 0 to 20, 0, 8, reading the transform gives an in-between position that may be inside a wall or over nothing. The rebuild branch has this weakness today, because it copies whatever localPosition holds at that moment.

For that reason the warp records its destination in m_WarpLandingPoint before the tween starts, and GetWalkPlayerPoint prefers it while it is set. Leaving halfway then remembers 20, 0, 8 with the warp's rotateY, and the rebuild branch gets the same answer because it uses the same helper. Once the wait for warpTime is over the landing point is cleared, so during the short exit walk the real transform counts again.

The landing point belongs to one character, so it is also cleared wherever that character is destroyed: in the rebuild branch and in the clearing half of cleanup. When cleanup keeps the character, I leave it set, since the tween goes on and the position in between is still not a place to stand. Clearing it there would let a quick second exit save a mid-tween position.

There is also the coroutine itself. After either wait it works on whatever m_TownAreaPlayer holds by then. If the character has been destroyed and nothing has replaced it, that is a null access; if a new one has been created, the old warp would turn it and march it forward from the spot where it was just placed. Since resuming makes that second case matter, the coroutine remembers the character it started with and ends if that character is no longer the current one.

The check needs two parts. A destroyed Unity object compares equal to null, so when the walker has been destroyed and the field is null, a plain inequality says that nothing has changed. Testing walker == null first catches that, and comparing with m_TownAreaPlayer catches a replacement. On this exit I leave the landing point untouched, because by then it may belong to a newer warp.

Precedence inside setup stays simple. The configured values come first, a matching resume point overrides them, and a character being rebuilt overrides both, because its own place is the freshest. A character that is kept without a rebuild is not moved by any of this, as the start values matter only for creating one. If cleanup runs while the first character is still loading, there is no player and the older point simply stays. One thing still to be checked in the maps is whether a user can leave while standing inside a warp trigger, since a new character would then appear inside it.

A test should pin down the walk to 12, 0, -3, a clearing cleanup and a second setup in the same area, expecting that position and a yaw of 90. The same sequence with a different AreaModel.Param as the current area should give the configured start. Two more cases cover warps: leaving mid-tween with the character cleared and then returning should place the player at the destination, and the interrupted coroutine should neither throw nor change the new character after its waits have passed.

@@ -5,7 +5,9 @@
  * GlobalDataManager and filters it with the map's OpenNewLocationParam. IsChangeNewLocation
  * combines these checks into one answer. SetupAreaWalkPlayerImpl creates the walk player,
  * TownAreaPlayerWarpImpl moves it and CleanupAreaWalkPlayer tears it down, and all three share
- * m_TownAreaPlayer, m_uiViewButton and the TownAreaWalkMode flag. Several flows block input with
+ * m_TownAreaPlayer, m_uiViewButton and the TownAreaWalkMode flag. Leaving walk mode keeps the
+ * player's last standing point in s_WalkResumePoint, and the next setup in the same area starts a
+ * new character from there. Several flows block input with
  * the common frontal collider until a coroutine or a server callback finishes.
  */
 using UnityEngine;
@@ -184,6 +186,60 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A place where the walk player can stand: the area it belongs to, the local position and the
+	/// yaw.
+	/// </summary>
+	private class WalkPoint
+	{
+		public readonly AreaModel.Param area;
+		public readonly Vector3 position;
+		public readonly float rotateY;
+
+		public WalkPoint(AreaModel.Param area, Vector3 position, float rotateY)
+		{
+			this.area = area;
+			this.position = position;
+			this.rotateY = rotateY;
+		}
+	}
+
+	// Where the player stood when walk mode was last left. Static, so that it outlives this screen.
+	private static WalkPoint s_WalkResumePoint = null;
+	// The area walk mode was set up for. m_CurrentArea may already be the next area at cleanup.
+	private AreaModel.Param m_WalkPlayerArea = null;
+	// Destination of the running warp tween, null while no tween moves the character.
+	private WalkPoint m_WarpLandingPoint = null;
+
+	/// <summary>
+	/// Returns where the walk character stands. During a warp tween this is the destination,
+	/// because the position in between is not a place to stand. Needs an existing character.
+	/// </summary>
+	private WalkPoint GetWalkPlayerPoint()
+	{
+		if (m_WarpLandingPoint != null)
+		{
+			return m_WarpLandingPoint;
+		}
+
+		Transform playerTransform = m_TownAreaPlayer.transform;
+		return new WalkPoint(m_WalkPlayerArea, playerTransform.localPosition, playerTransform.rotation.eulerAngles.y);
+	}
+
+	/// <summary>
+	/// Returns the remembered point only when it was taken in the current area, otherwise null.
+	/// Newly loaded area data is a different object and does not match.
+	/// </summary>
+	private WalkPoint FindWalkResumePoint()
+	{
+		AreaModel.Param area = Singleton<GlobalDataManager>.I.m_CurrentArea;
+		if (area == null || s_WalkResumePoint == null || s_WalkResumePoint.area != area)
+		{
+			return null;
+		}
+		return s_WalkResumePoint;
+	}
+
 	void SetupAreaWalkPlayer()
 	{
 		// Starts walk mode only from the location place and only when walk mode is off. The impl
@@ -230,14 +286,25 @@
 		}
 		float startRotateY = param.PlayerRotY;
 
+		// A point remembered for this area replaces the configured start.
+		WalkPoint resumePoint = FindWalkResumePoint();
+		if (resumePoint != null)
+		{
+			start_pos = resumePoint.position;
+			startRotateY = resumePoint.rotateY;
+		}
+		m_WalkPlayerArea = Singleton<GlobalDataManager>.I.m_CurrentArea;
+
 		// When townAreaPlayerUpdate is set, the existing character is destroyed and rebuilt. Its
-		// local position and yaw carry over to the new one, and the flag is cleared so the rebuild
-		// happens once.
+		// standing point (the destination when it is in a warp) carries over to the new one, and
+		// the flag is cleared so the rebuild happens once.
 		if (m_TownAreaPlayer != null &&
 			townAreaPlayerUpdate)
 		{
-			start_pos = m_TownAreaPlayer.transform.localPosition;
-			startRotateY = m_TownAreaPlayer.transform.rotation.eulerAngles.y;
+			WalkPoint currentPoint = GetWalkPlayerPoint();
+			start_pos = currentPoint.position;
+			startRotateY = currentPoint.rotateY;
+			m_WarpLandingPoint = null;
 			UnityEngine.Object.Destroy(m_TownAreaPlayer.gameObject);
 			m_TownAreaPlayer = null;
 			townAreaPlayerUpdate = false;
@@ -347,6 +414,11 @@
 		var param = m_MapInfo.GetTownAreaParam;
 		float warpTime = param.WarpTime;
 
+		// The character this warp belongs to; it can be destroyed or replaced during the waits.
+		var walker = m_TownAreaPlayer;
+		// Leaving walk mode during the tween counts as having arrived.
+		m_WarpLandingPoint = new WalkPoint(m_WalkPlayerArea, pos, rotateY);
+
 		m_TownAreaPlayer.Idle();
 		m_TownAreaPlayer.controller.enabled = false;
 		// Gravity is off during the tween so only iTween moves the character.
@@ -354,6 +426,14 @@
 		m_TownAreaPlayer.SetVisible(false);
 		iTween.MoveTo(m_TownAreaPlayer.gameObject, iTween.Hash("position", pos, "islocal", true, "time", warpTime));
 		yield return new WaitForSeconds(warpTime);
+
+		// A destroyed walker equals null, so it is tested apart from the replaced one. The landing
+		// point is left alone here because it may belong to a newer warp.
+		if (walker == null || m_TownAreaPlayer != walker)
+		{
+			yield break;
+		}
+		m_WarpLandingPoint = null;
 
 		// TargetRotate is set together with the transform, and MoveDirection takes the new forward
 		// vector, so the exit walk heads along rotateY.
@@ -365,6 +445,10 @@
 		m_TownAreaPlayer.MoveSpeed = param.MoveSpeedWarpEnd;
 		m_TownAreaPlayer.Move();
 		yield return new WaitForSeconds(param.WaitWarpEndTime);
+		if (walker == null || m_TownAreaPlayer != walker)
+		{
+			yield break;
+		}
 		m_TownAreaPlayer.controller.enabled = true;
 
 		m_TownAreaPlayer.MoveSpeed = 0f;
@@ -414,8 +498,12 @@
 			}
 			m_TownAreaPlayer.Idle();
 
+			// Remembered even when the character is kept, since it may not outlive this screen.
+			s_WalkResumePoint = GetWalkPlayerPoint();
+
 			if (isPlayerClear)
 			{
+				m_WarpLandingPoint = null;
 				Destroy(m_TownAreaPlayer.gameObject);
 				m_TownAreaPlayer = null;
 			}
